Setting the input of an HTML object parameter does not handle the mapping reliably. Clearing it with null does nothing when the mapped object or result can no longer be found, so a stale mapping cannot be removed. Assigning an HTML object or result that yields no usable identifier silently wipes the existing mapping and reports a change. Assigning the identifier that is already mapped also reports a change. Null should always clear an existing mapping, unmappable values should leave it alone and report no change, and setting the current mapping again should report no change.

The parameter stores its input as one of two identifiers, mappedHtmlObjectId or mappedHtmlObjectResultId, and both null means unset. SetInputObject, however, decides whether anything is different by comparing the incoming value with what GetInputObject returns, which is the live object or result those identifiers lead to. The stored state and the compared state are therefore two different things, and the three faults I want to fix all sit in the gap between them or in how the new identifiers get written.

The first fault is the worst one. The whole body of SetInputObject sits inside a test that value differs from GetInputObject(). If the mapped object has since been deleted, the lookup probably gives null, and then a caller passing null compares null with null. The branch that clears both fields never runs, the method returns false, and the dead identifier stays in the parameter. The one operation meant to remove a mapping fails exactly when removing it is most useful.

Take a parameter whose mappedHtmlObjectId is X, where looking up X returns null. Under the present code SetInputObject(null) returns false and mappedHtmlObjectId is still X. Under the new code null is translated to a pair of null identifiers, that pair is compared with X and null, it differs, both fields become null and the method returns true. A second SetInputObject(null) finds the pair equal and returns false.

The second fault concerns results. For an HtmlObjectResult the code clears mappedHtmlObjectId and then assigns the Id cast with as to HtmlObjectResultId. If the Id is of some other kind, or is null, the cast gives null, both fields end up null and changed is still set to true. The user asks to map something and instead loses the mapping they had, while the caller is told the assignment worked. An HtmlObject whose GetObjectIdentifier returns null goes the same way.

As an example, start from mappedHtmlObjectId equal to X, which resolves normally, and assign an HtmlObjectResult whose Id is not an HtmlObjectResultId. Today the outcome is both fields null and a return of true. With the new code the value yields no identifier at all, so it is refused before any field is touched: mappedHtmlObjectId is still X and the return is false. That is already how a value of an unsupported type behaves here, so the rule becomes uniform rather than new.

The third fault is smaller. The method accepts an HtmlObjectResultId directly, but GetInputObject returns the result and not its identifier, so an assigned identifier practically never equals the current input. Assigning the identifier that is already mapped reports a change every time. Whatever the base class does with that return value, most likely marking something as modified or raising a notification, it does for nothing.

The shape I settle on separates two questions. One static method, getMapping, turns a value into a pair of identifiers and says whether the value can be mapped at all, without looking at the instance. One instance method, applyMapping, compares that pair with the stored one, writes both fields when they differ and returns whether it did. SetInputObject then only joins the two. Because the decision is complete before the first write, there is no half-finished state in which the old mapping is gone and the new one turned out to be unusable.

A smaller repair is possible: a special case for null at the top and an extra test in the result branch. I decide against it because each branch would still write both fields and set changed for itself, which is how the result branch came to claim a change while storing nothing. With three kinds of value and a clear, one place that writes the pair is easier to trust than four.

I keep the reference comparison against GetInputObject for values that are not null. It looks redundant next to the comparison of identifiers, but it is not safely so. GetObjectIdentifier may well create a new instance on each call, and whether ObjectIdentifier and HtmlObjectResultId define value equality still has to be checked. If they do not, dropping the reference test would make reassigning the very same HtmlObject report a change, where it reports none today. For null the test is skipped, since there it tells us nothing.

For comparing the identifiers I use object.Equals. It handles null on either side, which matters because at least one of the two is always null, and it uses value equality where the types provide it. If they only have reference equality, the outcome for a reassigned identifier depends on it being the same instance, which is still better than always reporting a change, and the clearing and refusal fixes do not depend on equality at all.

There is one visible consequence beyond the obvious. If a caller assigns a different in-memory instance of the HtmlObject that is already mapped, the present code sees another reference and returns true. The new code sees an equal identifier, assuming value equality, and returns false. I consider that correct, because the parameter holds only the identifier and nothing about it has changed. The same goes for a second copy of a mapped result with an equal Id.

The supported values stay the same and are tested in the same order: HtmlObject first, then HtmlObjectResult, then HtmlObjectResultId. Anything else falls through to a cast that gives null and is therefore refused, leaving the mapping in place and returning false as before. I leave the names and types of the two fields alone too, because the class supports serialization and I do not want to risk data that is already saved.

A few comments need to follow. The remark in GetMappedHtmlObject credits SetInputObject with keeping at most one identifier set, and that duty moves to applyMapping. GetInputObject deserves a warning that null may also mean a target that cannot be resolved, since mistaking it for unset is what caused the first fault. The comment above the fields should say who writes them and that an identifier can outlive what it names.

Tests should pin down each outcome by both the return value and the mapping left behind. I want null against an unresolvable mapping to clear it and return true, then return false when repeated; a result with a foreign or null Id to leave an existing object mapping intact and return false; and the mapped HtmlObjectResultId assigned twice to return true, then false. Switching from an object to a result and back should also leave only one of the two identifiers set each time.

@@ -52,7 +52,7 @@
 		/// <returns></returns>
 		public HtmlObject GetMappedHtmlObject()
 		{
-			// An object id takes priority over a result id. SetInputObject keeps at most one of
+			// An object id takes priority over a result id. applyMapping keeps at most one of
 			// them set.
 			HtmlObject mappedHtmlObject = null;
 
@@ -128,6 +128,38 @@
 		}
 		#endregion
 
+		#region GetMapping
+		/// <summary>
+		/// Works out the identifier that a value maps to. The current mapping is not touched.
+		/// </summary>
+		/// <param name="value">The value to map, or null for no mapping</param>
+		/// <param name="objectId">The id of a directly mapped object, otherwise null</param>
+		/// <param name="resultId">The id of a mapped result, otherwise null</param>
+		/// <returns>False if the value cannot be mapped</returns>
+		private static bool getMapping(object value, out ObjectIdentifier objectId, out HtmlObjectResultId resultId)
+		{
+			objectId = null;
+			resultId = null;
+
+			if (value is HtmlObject)
+			{
+				objectId = (value as HtmlObject).GetObjectIdentifier();
+			}
+			else if (value is HtmlObjectResult)
+			{
+				// Only a result whose Id is an HtmlObjectResultId can map.
+				resultId = (value as HtmlObjectResult).Id as HtmlObjectResultId;
+			}
+			else
+			{
+				resultId = value as HtmlObjectResultId;
+			}
+
+			// Null is the only value that may map to nothing.
+			return value == null || objectId != null || resultId != null;
+		}
+		#endregion
+
 		#region GetInputObject
 		/// <summary>
 		/// Get the input object.
@@ -138,7 +170,8 @@
 			object inputObject = null;
 
 			// Returns the result itself, not its object, so callers get either an HtmlObject or
-			// the result.
+			// the result. A mapping whose target cannot be resolved may give null as well, so
+			// null here does not prove that the parameter is unset.
 			if (this.mappedHtmlObjectId != null)
 			{
 				inputObject = ServiceManager.ObjectBrowserService.GetObject(this.mappedHtmlObjectId);
@@ -162,39 +195,18 @@
 		{
 			bool changed = false;
 
-			// Compares by reference against the freshly resolved current input.
-			if (value != this.GetInputObject())
-			{
-				if (value == null)
+			// Null always goes through to the mapping, because the current input is also null
+			// when a mapped target cannot be resolved.
+			if (value == null || value != this.GetInputObject())
+			{
+				ObjectIdentifier objectId;
+				HtmlObjectResultId resultId;
+
+				// A value that cannot be mapped is ignored: the mapping stays as it was and
+				// false is returned.
+				if (getMapping(value, out objectId, out resultId))
 				{
-					this.mappedHtmlObjectId = null;
-					this.mappedHtmlObjectResultId = null;
-					changed = true;
-				}
-				else
-				{
-					// Any other type is ignored: the mappings stay as they were and false is
-					// returned.
-					if (value is HtmlObject)
-					{
-						this.mappedHtmlObjectId = (value as HtmlObject).GetObjectIdentifier();
-						this.mappedHtmlObjectResultId = null;
-						changed = true;
-					}
-					else if (value is HtmlObjectResult)
-					{
-						this.mappedHtmlObjectId = null;
-						// Only a result whose Id is an HtmlObjectResultId can map. Any other id
-						// leaves both fields null, and changed is still true.
-						this.mappedHtmlObjectResultId = (value as HtmlObjectResult).Id as HtmlObjectResultId;
-						changed = true;
-					}
-					else if (value is HtmlObjectResultId)
-					{
-						this.mappedHtmlObjectId = null;
-						this.mappedHtmlObjectResultId = value as HtmlObjectResultId;
-						changed = true;
-					}
+					changed = this.applyMapping(objectId, resultId);
 				}
 			}
 
@@ -248,6 +260,29 @@
 		}
 		#endregion
 
+		#region ApplyMapping
+		/// <summary>
+		/// Replaces the current mapping if the given one differs from it.
+		/// </summary>
+		/// <param name="objectId">The object id, or null</param>
+		/// <param name="resultId">The result id, or null</param>
+		/// <returns>True if the mapping changed</returns>
+		private bool applyMapping(ObjectIdentifier objectId, HtmlObjectResultId resultId)
+		{
+			// Compares the ids and not what they resolve to, so a stale mapping still counts.
+			bool changed = !object.Equals(this.mappedHtmlObjectId, objectId)
+				|| !object.Equals(this.mappedHtmlObjectResultId, resultId);
+
+			if (changed)
+			{
+				this.mappedHtmlObjectId = objectId;
+				this.mappedHtmlObjectResultId = resultId;
+			}
+
+			return changed;
+		}
+		#endregion
+
 		#region GetAcceptedTypes
 		/// <summary>
 		/// Gets the list of accepted types for this parameter.
@@ -310,7 +345,8 @@
 		#region Fields
 
 		/// <summary>
-		/// At most one of these is non-null. Both null means the parameter is unset.
+		/// At most one of these is non-null. Both null means the parameter is unset. They are
+		/// written as a pair by applyMapping, and an id may outlive the target it names.
 		/// </summary>
 		private ObjectIdentifier mappedHtmlObjectId = null;
 		private HtmlObjectResultId mappedHtmlObjectResultId = null;
